The reference theme's warning, error and success tones, and its four shades, can only be obtained as brushes, while the background is also available as a plain colour. Code that needs colour channels, or wants to build its own brush in one of these tones, must cast the brush and dig the colour out, or hard-code the hex value and drift from the theme. Please offer each of these tones as a colour too, always matching its brush. If a theme supplies something with no single colour, the failure should say which resource is at fault. Existing members must keep behaving as they do.

The class gives typed access to the reference theme, but its coverage is uneven. ReferenceBackgroundColor hands out a Color by casting the "BackgroundColor" entry, so anyone who needs channels for the background has them directly. ReferenceWarningBrush, ReferenceErrorBrush and ReferenceSuccessBrush hand out only a Brush, although their own remarks describe a WarningColor, an ErrorColor and a SuccessColor. The four shades are in the same position: they can be painted with, but not read as colours.

This matters because the rest of the program works with colours as well as brushes. ColorRangeProperty reads the A, R, G and B of ReferenceHighlightColor, UCColoredKeyValueListViewModel builds a new SolidColorBrush from ReferencePrimaryColor, and PnDOscilloscopeView assigns ReferenceBackgroundColor to a brush's Color. None of those patterns works today for an error or warning tone, or for the shade that OscilloscopeViewModel returns through ReferenceShadeBrush3, without a detour.

The detour is easy to get wrong. Brush has no Color member, so a caller has to know that the object is a SolidColorBrush and cast it. The tempting shortcut is to copy the hex string from the remarks, which works until an application theme overrides the brush and the copied value no longer matches what is drawn next to it. I would rather this class own that step once, since it already owns the resource keys.

The obvious model is ReferenceBackgroundColor: look up "WarningColor", "ErrorColor" and so on, and cast to Color. The remarks suggest such entries probably exist, but nothing in these getters relies on them, and I would have to check every theme dictionary to be sure. If one is absent, the indexer returns null and unboxing null to Color throws a NullReferenceException that says nothing useful. The brush keys are the ones this class already depends on, so I build on those.

Reading from the brush also gives a stronger guarantee. If a theme replaces "ErrorBrush" without touching a separate colour entry, two independent lookups would disagree, and a chart line would differ from the label describing it. With one source, ReferenceErrorColor is whatever ReferenceErrorBrush paints with, as long as that brush is solid. Every new property therefore goes through a private helper, GetBrushColor, which takes the brush key and returns the Color.

Take the error tone with the reference value "#FFFF5630". Today ReferenceErrorBrush yields a Brush, and an expression such as ReferenceErrorBrush.G does not compile; the caller must write the cast to reach the channels. With the new property, ReferenceErrorColor returns a Color with A 255, R 255, G 86 and B 48. For the darkest shade, "#FF4A555F", ReferenceShadeColor3 gives A 255, R 74, G 85 and B 95. If a theme sets "ErrorBrush" to a solid pure red, the property follows it and returns 255, 255, 0, 0, where a copied hex literal would still say 86 and 48 for green and blue.

A theme is free to put a gradient under one of these keys. The brush getters accept that, because a LinearGradientBrush is a Brush, and they should go on doing so. A gradient has no single colour, though, and picking its first stop would be a silent guess. The helper uses an "as" conversion and throws an InvalidOperationException naming the key. A missing entry arrives as null and takes the same path, so the message covers both cases. A plain cast would be shorter, but its exception would name two types and not the resource that someone has to go and fix.

Opacity is the other subtle point. A SolidColorBrush carries its own Opacity apart from the alpha in its Color. If a theme sets "WarningBrush" to "#FFFFB23B" with an opacity of one half, ReferenceWarningColor still reports alpha 255. Folding opacity into alpha would make the result differ from the brush's Color property, which is what a caller expects to get, so I leave it out and say so in the helper's documentation.

The new members share the existing dictionary field, so they need an application as much as their neighbours do. ColorRangeProperty already checks IsValid before it reads the highlight colour, and users of the new colours should follow the same habit. I do not invent fallback colours for the case without an application, because that would give the new members a different contract from ReferenceBackgroundColor beside them. One further difference is thread affinity: reading Color from an unfrozen brush on a foreign thread throws, whereas a boxed Color does not care. Application-level brushes are probably frozen in practice, but this still has to be checked if a background thread ever wants these values.

For placement, the shade colours go right after ReferenceBackgroundColor, and the three status colours each sit just before the brush they belong to. The names replace Brush with Color, so ReferenceShadeBrush0 pairs with ReferenceShadeColor0, and a reader who knows one can guess the other. The existing getters keep their signatures and bodies, so callers compile and receive what they do now. The only other requirement is the System namespace for the exception type.

A test should create an Application, put solid brushes with distinct colours under the seven keys, and assert that each new property equals the colour of its own brush; distinct values matter because a mixed-up key is the likeliest mistake here. It should populate the dictionary without any separate colour entries, to pin down that the brush is the source. Two more cases are worth having: a gradient under "SuccessBrush" and an absent "SuccessBrush", each expecting an InvalidOperationException whose message contains the key, with ReferenceSuccessBrush still returning the gradient in the first. A brush with reduced opacity whose Color comes back unchanged would settle the last ambiguity.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -61,6 +62,30 @@
         public static Color ReferenceBackgroundColor => (Color)genericResourceDictionary["BackgroundColor"];
 
         /// <summary>
+        /// The Color of the Reference Theme's ShadeBrush0.
+        /// </summary>
+        /// <remarks>Reference Theme's ShadeColor0: "#FFF1F2F3"</remarks>
+        public static Color ReferenceShadeColor0 => GetBrushColor("ShadeBrush0");
+
+        /// <summary>
+        /// The Color of the Reference Theme's ShadeBrush1.
+        /// </summary>
+        /// <remarks>Reference Theme's ShadeColor1: "#FFC9CCCF"</remarks>
+        public static Color ReferenceShadeColor1 => GetBrushColor("ShadeBrush1");
+
+        /// <summary>
+        /// The Color of the Reference Theme's ShadeBrush2.
+        /// </summary>
+        /// <remarks>Reference Theme's ShadeColor2: "#FFA4A9AE"</remarks>
+        public static Color ReferenceShadeColor2 => GetBrushColor("ShadeBrush2");
+
+        /// <summary>
+        /// The Color of the Reference Theme's ShadeBrush3.
+        /// </summary>
+        /// <remarks>Reference Theme's ShadeColor3: "#FF4A555F"</remarks>
+        public static Color ReferenceShadeColor3 => GetBrushColor("ShadeBrush3");
+
+        /// <summary>
         /// A Color created from the Reference Theme's PrimaryColor.
         /// </summary>
         /// <remarks>Reference Theme's PrimaryColor: "#FF31383E"</remarks>
@@ -79,10 +104,22 @@
         public static Brush ReferenceHighlightBrush => (Brush)genericResourceDictionary["HighlightBrush"];
 
         /// <summary>
+        /// The Color of the Reference Theme's WarningBrush.
+        /// </summary>
+        /// <remarks>Reference Theme's WarningColor: "#FFFFB23B"</remarks>
+        public static Color ReferenceWarningColor => GetBrushColor("WarningBrush");
+
+        /// <summary>
         /// A Brush created from the Reference Theme's WarningBrush.
         /// </summary>
         /// <remarks>Reference Theme's WarningColor: "#FFFFB23B"</remarks>
         public static Brush ReferenceWarningBrush => (Brush)genericResourceDictionary["WarningBrush"];
+
+        /// <summary>
+        /// The Color of the Reference Theme's ErrorBrush.
+        /// </summary>
+        /// <remarks>Reference Theme's ErrorColor: "#FFFF5630"</remarks>
+        public static Color ReferenceErrorColor => GetBrushColor("ErrorBrush");
 
         /// <summary>
         /// A Brush created from the Reference Theme's ErrorBrush.
@@ -91,9 +128,30 @@
         public static Brush ReferenceErrorBrush => (Brush)genericResourceDictionary["ErrorBrush"];
 
         /// <summary>
+        /// The Color of the Reference Theme's SuccessBrush.
+        /// </summary>
+        /// <remarks>Reference Theme's SuccessColor: "#FF36B37E"</remarks>
+        public static Color ReferenceSuccessColor => GetBrushColor("SuccessBrush");
+
+        /// <summary>
         /// A Brush created from the Reference Theme's SuccessBrush.
         /// </summary>
         /// <remarks>Reference Theme's SuccessColor: "#FF36B37E"</remarks>
         public static Brush ReferenceSuccessBrush => (Brush)genericResourceDictionary["SuccessBrush"];
+
+        /// <summary>
+        /// Reads the Color from a Brush of the Reference Theme, so that Color and Brush always match.
+        /// </summary>
+        /// <param name="brushKey">The resource key of the Brush.</param>
+        /// <returns>The Color of the Brush. The Opacity of the Brush is not included.</returns>
+        /// <exception cref="InvalidOperationException">The Brush is missing or is not a SolidColorBrush.</exception>
+        private static Color GetBrushColor(string brushKey) {
+            SolidColorBrush brush = genericResourceDictionary[brushKey] as SolidColorBrush;
+            if (brush == null) {
+                throw new InvalidOperationException($"The resource \"{brushKey}\" is missing or is not a SolidColorBrush.");
+            }
+
+            return brush.Color;
+        }
     }
 }
